Strokes, circles, lines, arrows, triangles and text in the editor always come out with hard, stair-stepped edges, and there is no way to ask for smooth ones. Undo replays every recorded shape onto a fresh Graphics with default settings, so smoothing chosen at drawing time would be lost on the first undo. The recorded shapes should be able to carry an optional "smooth edges" choice that is applied every time they are drawn, including replays. Existing callers that do not ask for it must keep drawing exactly as they do today.

Every class here records one drawing call and replays it in myDraw. Apart from HighlightEllipse, they touch nothing on the Graphics they are handed: FillEllipse calls g.FillEllipse, DrawLine calls g.DrawLine, DrawString calls g.DrawString, and so on. So how a shape looks depends entirely on the state of that Graphics at replay time, not on anything the shape remembers.

The interface comment says undo replays the lists onto a fresh copy of the stage image, and the HighlightEllipse comment states that this replay happens on a Graphics in the default mode. That is exactly why HighlightEllipse sets CompositingMode itself. The same reasoning applies to edge smoothing. A Graphics made from an image starts with SmoothingMode.None and the system default text hint, so ellipses, diagonal lines and polygon edges are drawn pixel-on or pixel-off. Even if the editor turned smoothing on for the live canvas, an undo would redraw everything jagged, which breaks the rule that myDraw draws what was drawn the first time.

The fix belongs in the same place as the HighlightEllipse fix. The recorded object carries the choice and applies it around its own call. The alternative the code suggests is setting g.SmoothingMode once wherever undo creates its Graphics. That would make smoothing all-or-nothing for the whole history and would not let the editor mix smoothed and unsmoothed shapes. It also lives outside this file and is easy to forget at a second replay site. Recording the choice per object keeps replay faithful no matter who creates the Graphics.

Callers use positional constructors, for example new FillEllipse(penBrush, x, y, penSize, penSize) and new DrawString(textString, font, fontBrush, xText, yText - (height / 2)). To leave all of them compiling and behaving as today, the option is a trailing optional parameter, bool antiAlias = false, on each affected constructor. An overload would also work, but an optional parameter adds fewer lines and keeps one constructor per class, as the file already has. Integer arguments still convert to the float parameters of FillEllipse as before, so circle fills that pass pointData.X and friends are untouched.

With antiAlias false, myDraw should behave exactly as now. So I only assign SmoothingMode.AntiAlias when the flag is set, and I always restore the value I saved before the call. When the flag is false the save and restore write back the same value, and the shape is drawn under whatever the caller had configured, which is today's behaviour. When the flag is true the shape is smoothed, and the Graphics is handed back in the state it came in. That matters because later objects in the same replay list must not inherit smoothing they never asked for. It is the same save, set, draw and restore pattern HighlightEllipse already uses for CompositingMode.

The classes that gain the option are FillEllipse, DrawEllipse, DrawLine, FillPolygon and DrawPolygon. These are the shapes whose edges are curved or diagonal, where SmoothingMode actually changes pixels. Each gets a private readonly bool field next to its existing readonly fields, the extra constructor parameter, the assignment, and the guarded mode switch in myDraw.

DrawString also gets the option, but text is governed by TextRenderingHint, not SmoothingMode. I save g.TextRenderingHint, set TextRenderingHint.AntiAlias when asked, and restore it. I pick plain AntiAlias over ClearType because the text is burned into a screenshot bitmap. ClearType's coloured subpixel fringes look wrong once the image is viewed elsewhere, and they misbehave on surfaces with transparency. TextRenderingHint lives in System.Drawing.Text, so that namespace is a new import.

I deliberately leave HighlightEllipse alone. It fills with CompositingMode.SourceCopy so overlapping dots replace rather than blend. Under SourceCopy, an antialiased edge pixel is written with the coverage-scaled source colour and alpha and replaces what was underneath. That punches faint see-through rims into the picture instead of softening the edge. Offering the flag there would produce a visibly broken result, so the highlighter keeps its current behaviour.

FillRectangle and DrawRectangle also stay as they are. Their coordinates are integers and their edges are axis-aligned, so a fill lands on whole pixels and smoothing gains nothing. For an outline with an odd pen width, antialiasing would blur the edge over two half-covered pixel rows, which looks worse. Leaving these untouched also keeps their existing callers byte-for-byte the same.

The interface summary needs one more sentence. It should say that shapes which accept antiAlias switch the Graphics to smoothed edges only for their own call and restore it afterwards. That keeps the documented contract accurate. The existing sentence about keeping the Brush, Pen and Font and disposing none of them stays true, because a bool adds no ownership. I also extend the FillEllipse and DrawLine summaries to mention the flag, since those are the classes most likely to be given it, for pen dots and straight lines.

A concrete example: a pen dot of size 10 recorded as new FillEllipse(penBrush, 95f, 95f, 10, 10). Today, replayed onto a fresh image Graphics, every pixel of the bounding square is either fully painted or left alone, giving a blocky disc. Recorded with antiAlias true, the interior pixels are painted the same, but pixels the circle only partly covers are blended in proportion to their coverage. The disc looks round, and it looks the same after every undo because the object re-applies the mode itself.

A second example: DrawLine from (0, 0) to (40, 10) with a 1-pixel pen. Under the current code on a default Graphics, it draws as four-pixel horizontal runs stepping down one row at a time. With antiAlias true, the same endpoints are drawn with neighbouring rows partially shaded, so the slope reads as a straight line. With antiAlias left at its default, the output is identical to the current output, because the only new action is storing and restoring the unchanged mode.

One edge case is a caller that already draws on a Graphics with smoothing turned on and records objects without the flag. The object still does not force smoothing off; it simply draws under the caller's setting, as it does now. Restoring the saved mode cannot change that setting. Another is the empty string DrawString already allows: setting and restoring the hint around an empty draw is harmless. Exceptions thrown by the underlying GDI+ call would skip the restore, but the existing HighlightEllipse code has the same shape. A failed draw already leaves the replay in trouble, so I keep the file's style rather than introducing try/finally in only some classes.

A test should pin several things. First, with the flag false, a replay produces the same pixels as before and leaves g.SmoothingMode and g.TextRenderingHint at their prior values. Second, with the flag true, edge pixels of a recorded ellipse or diagonal line carry partial alpha on a transparent bitmap, and replaying the same list twice onto two fresh bitmaps yields identical pixels. Third, after myDraw returns, the Graphics settings equal what they were before the call whether the flag was set or not. Finally, one flagged object in a list must not smooth the unflagged object after it.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 
 namespace ScreenGrabber
 {
@@ -8,6 +9,8 @@
     /// fresh copy of the stage image, so myDraw must draw exactly what was drawn the first time.
     /// Objects keep the Brush, Pen and Font they are given and dispose none of them, because
     /// every undo draws them again.
+    /// Shapes that take antiAlias switch the Graphics to smoothed edges for their own call only and
+    /// restore it afterwards, so the smoothing is replayed along with the shape.
     /// </summary>
     public interface IDrawObject
     {
@@ -41,21 +44,30 @@
 
     /// <summary>
     /// A filled ellipse: a pen dot (float position) or the fill of a circle shape (int position).
+    /// With antiAlias the edge is smoothed, on the first draw and on every replay alike.
     /// </summary>
     public class FillEllipse : IDrawObject
     {
         private readonly Brush brush;
         private readonly RectangleF rect;
-
-        public FillEllipse(Brush brush, float x, float y, float width, float height)
+        private readonly bool antiAlias;
+
+        public FillEllipse(Brush brush, float x, float y, float width, float height, bool antiAlias = false)
         {
             this.brush = brush;
             rect = new RectangleF(x, y, width, height);
-        }
-
-        public void myDraw(Graphics g)
-        {
+            this.antiAlias = antiAlias;
+        }
+
+        public void myDraw(Graphics g)
+        {
+            SmoothingMode oldSmoothing = g.SmoothingMode;
+            if (antiAlias)
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+            }
             g.FillEllipse(brush, rect);
+            g.SmoothingMode = oldSmoothing;
         }
     }
 
@@ -63,16 +75,24 @@
     {
         private readonly Pen pen;
         private readonly Rectangle rect;
-
-        public DrawEllipse(Pen pen, int x, int y, int width, int height)
+        private readonly bool antiAlias;
+
+        public DrawEllipse(Pen pen, int x, int y, int width, int height, bool antiAlias = false)
         {
             this.pen = pen;
             rect = new Rectangle(x, y, width, height);
-        }
-
-        public void myDraw(Graphics g)
-        {
+            this.antiAlias = antiAlias;
+        }
+
+        public void myDraw(Graphics g)
+        {
+            SmoothingMode oldSmoothing = g.SmoothingMode;
+            if (antiAlias)
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+            }
             g.DrawEllipse(pen, rect);
+            g.SmoothingMode = oldSmoothing;
         }
     }
 
@@ -112,23 +132,32 @@
 
     /// <summary>
     /// A straight line from the press point to the release point, in drag direction.
+    /// With antiAlias a slanted line is drawn smooth instead of stair-stepped.
     /// </summary>
     public class DrawLine : IDrawObject
     {
         private readonly Pen pen;
         private readonly Point from;
         private readonly Point to;
-
-        public DrawLine(Pen pen, int x1, int y1, int x2, int y2)
+        private readonly bool antiAlias;
+
+        public DrawLine(Pen pen, int x1, int y1, int x2, int y2, bool antiAlias = false)
         {
             this.pen = pen;
             from = new Point(x1, y1);
             to = new Point(x2, y2);
-        }
-
-        public void myDraw(Graphics g)
-        {
+            this.antiAlias = antiAlias;
+        }
+
+        public void myDraw(Graphics g)
+        {
+            SmoothingMode oldSmoothing = g.SmoothingMode;
+            if (antiAlias)
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+            }
             g.DrawLine(pen, from, to);
+            g.SmoothingMode = oldSmoothing;
         }
     }
 
@@ -139,16 +168,24 @@
     {
         private readonly Brush brush;
         private readonly Point[] points;
-
-        public FillPolygon(Brush brush, Point[] points)
+        private readonly bool antiAlias;
+
+        public FillPolygon(Brush brush, Point[] points, bool antiAlias = false)
         {
             this.brush = brush;
             this.points = points;
-        }
-
-        public void myDraw(Graphics g)
-        {
+            this.antiAlias = antiAlias;
+        }
+
+        public void myDraw(Graphics g)
+        {
+            SmoothingMode oldSmoothing = g.SmoothingMode;
+            if (antiAlias)
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+            }
             g.FillPolygon(brush, points);
+            g.SmoothingMode = oldSmoothing;
         }
     }
 
@@ -156,21 +193,31 @@
     {
         private readonly Pen pen;
         private readonly Point[] points;
-
-        public DrawPolygon(Pen pen, Point[] points)
+        private readonly bool antiAlias;
+
+        public DrawPolygon(Pen pen, Point[] points, bool antiAlias = false)
         {
             this.pen = pen;
             this.points = points;
-        }
-
-        public void myDraw(Graphics g)
-        {
+            this.antiAlias = antiAlias;
+        }
+
+        public void myDraw(Graphics g)
+        {
+            SmoothingMode oldSmoothing = g.SmoothingMode;
+            if (antiAlias)
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+            }
             g.DrawPolygon(pen, points);
+            g.SmoothingMode = oldSmoothing;
         }
     }
 
     /// <summary>
     /// Committed text, drawn with its top-left corner at (x, y). The text may be empty.
+    /// With antiAlias the glyphs are smoothed in grey levels, not ClearType, since the text is
+    /// burned into the image.
     /// </summary>
     public class DrawString : IDrawObject
     {
@@ -178,18 +225,26 @@
         private readonly Font font;
         private readonly Brush brush;
         private readonly Point location;
-
-        public DrawString(string text, Font font, Brush brush, int x, int y)
+        private readonly bool antiAlias;
+
+        public DrawString(string text, Font font, Brush brush, int x, int y, bool antiAlias = false)
         {
             this.text = text;
             this.font = font;
             this.brush = brush;
             location = new Point(x, y);
-        }
-
-        public void myDraw(Graphics g)
-        {
+            this.antiAlias = antiAlias;
+        }
+
+        public void myDraw(Graphics g)
+        {
+            TextRenderingHint oldHint = g.TextRenderingHint;
+            if (antiAlias)
+            {
+                g.TextRenderingHint = TextRenderingHint.AntiAlias;
+            }
             g.DrawString(text, font, brush, location);
+            g.TextRenderingHint = oldHint;
         }
     }
 }
